Callers can only get the SNMP community list saved by assigning a whole new collection. Changing the collection they get back, by adding, removing or clearing names, looks like it works, but nothing is saved. Nothing checks names on the way in either. A name that contains a comma is stored as two communities, and an empty name disappears after a reload. I want a supported way to add a name, remove one, or clear the list so that the change is saved. Names that cannot be stored and read back unchanged should be refused when they are added.

Today the only route to a saved change is the `SNMPCommunityCollection` setter. It compares references, and when a different instance arrives it stores it and sets `ConfigurationUpdateFlags[_snmpCommunityKey]` to true. `SaveChangesCore` checks that flag and writes nothing unless it is set. The getter sets no flag, as its own comment says. So the obvious code, where a caller reads the collection and adds to it, changes memory and then saves nothing. To save, a caller has to build a second collection and assign it, a step that is easy to forget.

Here is a concrete case. The stored value is "public,private", so `BuildSnmpCommunityCollection` loads two communities. A caller reads the property, adds a community named "lab" to the returned object and asks for a save. The flag is still false, nothing is written, and the next load gives two names again. With the new methods, `AddCommunityName("lab")` adds the community and sets the flag. The save then writes the collection's string, which by the existing comment is the names joined by commas: "public,private,lab".

The stored format creates the second gap. `BuildSnmpCommunityCollection` splits on "," with `StringSplitOptions.None` and trims nothing. A name such as "a,b" is accepted in memory, saved as part of "public,a,b", and comes back as three communities. An empty name has a similar problem. Alone, it probably makes the collection's string empty. `GetSnmpCummunityCollection` treats an empty `ValueExtension` as no communities, so the name is silently lost. Both failures come from this class's storage format, so this class is the right place to check names.

I add three public operations in a new region after the properties. `AddCommunityName(string)` checks the name, adds a new `SnmpCommunity` through the `SNMPCommunityCollection` getter and sets the flag. Going through the getter matters because the field stays null when the stored value was empty. The getter already creates an empty collection in that case, so an add on a fresh configuration works. `RemoveCommunityAt(int)` calls `RemoveAt` on the collection and then sets the flag. `ClearCommunityNames()` clears the collection and sets the flag, but only when it held something.

I considered letting the getter set the flag, or returning a wrapper that tracks changes. Setting the flag on every read would save the entry each time anyone merely looks at the list. A tracking wrapper would change the type that callers get today, and `SnmpCommunityCollection` belongs to another assembly. I also considered matching removals by name. I cannot be sure which member of `SnmpCommunity` holds the name, while removing by position relies only on the collection's base type. The setter's own comment says `SnmpCommunityCollection` sits on `Collection<T>`, so `RemoveAt` and `Count` are probably available, as `Add` and `Clear` already are.

For `RemoveCommunityAt` I add no range check of my own. `Collection<T>.RemoveAt` throws `ArgumentOutOfRangeException` for a bad index before the next statement runs, so the flag is never set for a removal that did not happen. The exception the caller sees is the standard one, with no new text to keep in step. `ClearCommunityNames` checks `Count` first so that clearing an already empty list does not cause a useless write. Saving an empty collection probably stores an empty string, which reloads as an empty list, so clearing round-trips correctly.

The check lives in a private static helper, `ValidateCommunityName`, next to `BuildSnmpCommunityCollection`, because both deal with the same stored format. A null name throws `ArgumentNullException`, and an empty name throws `ArgumentException`. A name containing the separator also throws `ArgumentException`, with a message that names the separator. So `AddCommunityName("a,b")` now fails at once, leaving nothing changed and the flag unset. Before, the same value, put in through the setter, silently turned into two communities on the next load.

The separator currently sits as a literal inside the `Split` call. I move it to a private constant, `_communitySeparator`, next to the other constants, and use it both in the split and in the check. That way the character used to split and the character refused in names cannot drift apart. The stored text does not change: it is still "," and `Split` behaves exactly as before. I do not trim names or refuse leading spaces. Loading keeps such names as they are, so they already round-trip, and rejecting them would treat stored data and new input differently.

Edge cases. An empty name among others, as in "a,,b", still loads as three communities, as the comment in `BuildSnmpCommunityCollection` says. I leave loading alone, because changing it would change what existing entries read back as. Only new names go through the check. The setter keeps its present behaviour, including storing whatever collection it receives. Some callers probably rely on replacing the whole list, and that path stays as it is. The default "Public" value is still exposed only through `SnmpDefaultValue`, and nothing new adds it anywhere.

A few comments also need changing. The getter's comment says in-place changes are not saved unless a different instance is assigned. That is still true of direct changes, but it should point readers to the new methods, which do get saved. In `SaveChangesCore`, the line saying the flag is set only by the property setter becomes false, so it now names the setter and the three methods. The comment about names being joined by commas stays true.

The constructor, the constructor that `InventoryConfigurationManager` calls, is not touched. `GetSnmpCommunityNameConfiguration(credentials)` builds the object exactly as before and gets the same loaded list. Existing callers that assign a new collection still get it saved. Nothing about the session handling, `Dispose` or `GetDefaultValues` changes.

Tests should pin the following down. After `AddCommunityName("lab")` on a configuration loaded from "public,private", a save writes "public,private,lab". Before any change the flag is false, and after the add it is true. `AddCommunityName(null)` throws `ArgumentNullException`, while "" and "a,b" throw `ArgumentException`, all without changing the collection or setting the flag. `RemoveCommunityAt(5)` on a two-item list throws `ArgumentOutOfRangeException` and leaves the flag unset. `ClearCommunityNames` on an empty configuration sets no flag. On a filled one it empties the list, and after a save and reload the list is empty.

@@ -25,6 +25,10 @@
 		/// collection or to the entry.
 		/// </summary>
 		private static readonly string _snmpDefaultValue = "Public";
+		/// <summary>
+		/// Separates the community names in the stored value. A name may not contain it.
+		/// </summary>
+		private static readonly string _communitySeparator = ",";
 
         #endregion      
 
@@ -61,7 +65,9 @@
         public SnmpCommunityCollection SNMPCommunityCollection
         {
             // Reading does not set the update flag. Changes made in place to the returned
-            // collection are not saved unless a different instance is assigned.
+            // collection are not saved unless a different instance is assigned. Use
+            // AddCommunityName, RemoveCommunityAt or ClearCommunityNames to change the list
+            // in place and have the change saved.
             get
             {
                 if (_snmpCommunityCollection == null)
@@ -95,6 +101,47 @@
         }
 
         #endregion Public Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds a community name to the collection and marks the collection to be saved.
+        /// </summary>
+        /// <param name="communityName">The community name to add.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="communityName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="communityName"/> is empty or contains the separator.</exception>
+        public void AddCommunityName(string communityName)
+        {
+            ValidateCommunityName(communityName);
+            SNMPCommunityCollection.Add(new SnmpCommunity(communityName));
+            ConfigurationUpdateFlags[_snmpCommunityKey] = true;
+        }
+
+        /// <summary>
+        /// Removes the community at the given position and marks the collection to be saved.
+        /// </summary>
+        /// <param name="index">The zero-based position of the community to remove.</param>
+        public void RemoveCommunityAt(int index)
+        {
+            // RemoveAt throws ArgumentOutOfRangeException for a bad index before the flag is set.
+            SNMPCommunityCollection.RemoveAt(index);
+            ConfigurationUpdateFlags[_snmpCommunityKey] = true;
+        }
+
+        /// <summary>
+        /// Removes all community names and marks the collection to be saved.
+        /// Nothing is marked when the collection is already empty.
+        /// </summary>
+        public void ClearCommunityNames()
+        {
+            if (SNMPCommunityCollection.Count > 0)
+            {
+                SNMPCommunityCollection.Clear();
+                ConfigurationUpdateFlags[_snmpCommunityKey] = true;
+            }
+        }
+
+        #endregion Public methods
 
         #region constructors
 
@@ -165,7 +212,7 @@
         {
             // StringSplitOptions.None keeps empty names and nothing is trimmed. For example,
             // "a,,b" gives three communities, and the middle one is empty.
-            string[] communities = snmpCommunities.Split(new string[] { "," }, StringSplitOptions.None);
+            string[] communities = snmpCommunities.Split(new string[] { _communitySeparator }, StringSplitOptions.None);
             foreach (string community in communities)
             {
                 if (_snmpCommunityCollection == null)
@@ -173,6 +220,28 @@
                     _snmpCommunityCollection = new SnmpCommunityCollection();
                 }
                 _snmpCommunityCollection.Add(new SnmpCommunity(community));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a community name can be stored and read back unchanged.
+        /// </summary>
+        /// <param name="communityName">The community name to check.</param>
+        private static void ValidateCommunityName(string communityName)
+        {
+            if (communityName == null)
+            {
+                throw new ArgumentNullException("communityName");
+            }
+
+            if (communityName.Length == 0)
+            {
+                throw new ArgumentException("The community name must not be empty.", "communityName");
+            }
+
+            if (communityName.Contains(_communitySeparator))
+            {
+                throw new ArgumentException("The community name must not contain \"" + _communitySeparator + "\".", "communityName");
             }
         }
 
@@ -184,7 +253,8 @@
         /// <param name="latestComponentRootSection">The latest <see cref="ConfigurationSection"/> instance containing the latest data for this <see cref="ConfigurationDataHandler"/> instance.</param>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
-            // The flag is set only by the property setter.
+            // The flag is set by the property setter and by AddCommunityName,
+            // RemoveCommunityAt and ClearCommunityNames.
             if (ConfigurationUpdateFlags[_snmpCommunityKey] == true)
             {
                 using (_dbSession = _dbSession.Connect())
